The accept-message helper used by the viewer tests only looks at the alpha of the window's own CanvasGroup. A window that has been deactivated, or that sits under a faded-out parent group, still reports its old message as if it were showing. A window without a CanvasGroup makes the helper throw. The helper should return "" whenever the window cannot actually be seen.

`AcceptMessage` decides visibility with one test: `_modal.acceptWindow.GetComponent<CanvasGroup>().alpha == 0`. Its own comment says an alpha of exactly 0 counts as hidden "even if the window object is active". The reverse case is not covered. If the handler hides the accept window by deactivating it, or by deactivating a parent, and leaves the group's alpha at 1, the helper still reads `Texts/message` and returns whatever text was last set. A test that expects the window to be closed would then see a stale message. The same happens when a CanvasGroup higher in the hierarchy is faded to 0. Unity multiplies group alphas down the tree, so the window is invisible even though its own alpha is 1. And if the window carries no CanvasGroup at all, `GetComponent` returns null and the helper throws before it can decide anything.

I want the helper to mirror how Unity decides what is drawn. The window is hidden when it is not `activeInHierarchy`, or when its effective alpha is exactly 0. The effective alpha is the product of the alphas of every enabled CanvasGroup on the window and its ancestors. The walk stops after the first level that has a group with `ignoreParentGroups` set, because that is where Unity stops inheriting. Disabled groups are skipped, since they do not affect rendering. I use `GetComponents` rather than `GetComponent`, so several groups on one object all count. The walk goes into a small private helper at the end of the class. It is a separate concern from reading the text, and `AcceptMessage` stays short. I read the window through `.gameObject`, which works whether `acceptWindow` is a GameObject or a component, so `Board` keeps calling `Build.AcceptMessage(Modal)` unchanged.

I considered only adding an `activeSelf` check next to the existing alpha test. That would miss inactive parents and faded parent groups, and it would leave the null case throwing. `activeInHierarchy` plus the multiplied alpha covers all of these with one rule. The "exactly 0" threshold from the original comment stays. A window that is mid-fade at 0.3 still counts as shown, as before.

Some examples. First, an inactive window whose own group has alpha 1: today it returns the message text, and afterwards it returns "". Second, an active window with alpha 1 under a parent group at 0: today the message, afterwards "", since 1 × 0 is 0. Third, an active window with no CanvasGroup: today a NullReferenceException, afterwards the message, because the effective alpha starts at 1. Fourth, an active window whose own group is at 0 with nothing above it: "" both today and afterwards. One behaviour does change. A window whose only group is disabled but has alpha 0 used to report "" and now reports its message. That matches what is drawn on screen, because a disabled group has no effect.

Tests that pin this down should hide the window in each of these ways: deactivating the window, deactivating a parent, fading a parent group, and fading the window's own group. Each should expect "". A group marked `ignoreParentGroups` with alpha 1 under a parent at alpha 0 should still report the message.

@@ -44,10 +44,12 @@
         // The text of the accept window, "" while it is hidden.
         public static string AcceptMessage(ModalWindowHandler _modal)
         {
-            // An alpha of exactly 0 counts as hidden, even if the window object is active.
-            if (_modal.acceptWindow.GetComponent<CanvasGroup>().alpha == 0)
+            // Hidden means inactive in the hierarchy or drawn with an alpha of exactly 0, counting
+            // the CanvasGroups above the window as well as its own.
+            GameObject window = _modal.acceptWindow.gameObject;
+            if (!window.activeInHierarchy || Alpha(window.transform) == 0)
                 return "";
-            return _modal.acceptWindow.transform.Find("Texts/message").GetComponent<TextMeshProUGUI>().text;
+            return window.transform.Find("Texts/message").GetComponent<TextMeshProUGUI>().text;
         }
 
         public static void Picture(string _path, int _width, int _height)
@@ -81,5 +83,26 @@
             Data.SaveArchive();
             Data.SaveProjects();
         }
+
+        // The alpha a UI element is drawn with: the product of every enabled CanvasGroup on it and
+        // above it, stopping at the level of a group that ignores its parents.
+        private static float Alpha(Transform _element)
+        {
+            float alpha = 1;
+            for (Transform t = _element; t != null; t = t.parent)
+            {
+                bool stop = false;
+                foreach (CanvasGroup group in t.GetComponents<CanvasGroup>())
+                {
+                    if (!group.enabled)
+                        continue;
+                    alpha *= group.alpha;
+                    stop |= group.ignoreParentGroups;
+                }
+                if (stop)
+                    break;
+            }
+            return alpha;
+        }
     }
 }
